The trigger attribute model cannot be used through text. Reading its value or default value as a string always returns false and leaves the arguments alone, and setting it from a string returns false without trying, so any control that works in text can neither show nor edit a trigger attribute. Please make text reading and writing work for attributes in the Float format, following the user's culture and the attribute's decimal places. Text that is not a finite number must be refused without writing or notifying listeners. Other formats should keep returning false.

The three string members of this model are stubs. Reading the value as text, reading the default as text and setting from text all consist of a single return false. Nothing is looked up, nothing is parsed, and the caller's value and unit stay as passed. The class comment confirms that this is the known state: value requests are forwarded only for double and long, and the string accessors return false. The numeric path therefore already exists, and what is missing is a conversion between text and number on top of it.

I build the text members on the generic ones instead of talking to the proxy a second time. Reading asks the model for a double and formats it; writing parses a double and hands it to the generic setter. That keeps the unit handling, the missing-attribute case and the Changed notification in one place. With no attribute, the numeric read should give false, so the text read gives false too and leaves the caller's string untouched.

The format argument decides what can be promised. Float is the one format whose textual meaning is clear from this model, so that is the one I support. A caller passing Unknown probably wants whatever suits the attribute, so I resolve Unknown to DefaultValueFormat first. Any other format keeps returning false, because printing a plain number under a format that means something else would be worse than declining. The setter receives no format, so it goes by DefaultValueFormat alone and refuses text when that is not Float.

For the text itself I use the current culture in both directions, since this is what a person reads and types in a panel. DecimalPlaces supplies the precision through the fixed-point format. Take an attribute holding 2.5 with two decimal places. Today a text read in Float returns false and the string stays as it was; afterwards it returns true with "2.50" under an English culture and "2,50" under a German one. With zero decimal places the output is a whole number, which is what the attribute declares, though writing that text back stores the rounded figure.

Parsing uses NumberStyles.Float, which takes surrounding white space, a sign, a decimal separator and an exponent, but no group separators. That is deliberate: "1.000" typed under a German culture is refused and not silently read as one or as a thousand, and the fixed-point output never contains group separators, so the model never prints a number with a separator that it would then refuse to parse. Setting "2.50" under an English culture returns false today and passes 2.5 to the generic setter afterwards, whose result is returned. Because TryParse can also accept the culture's symbols for not-a-number and infinity, I check for both and refuse them. Null and "abc" simply fail to parse.

Notification needs care. The class comment says SetValue raises Changed after every call, yet the string setter raises nothing today. Accepted text now goes through the generic setter and so raises Changed, even when the write itself fails or no attribute is set. Refused text never gets that far, so it stays silent, as now. I rewrite the class comment to state that exception and the new Float support, since its sentence about string accessors would otherwise be false.

The default value as text follows the value as text, because the model holds no separate default. Leaving it at false would give a text control a value but no default for the same attribute. Callers that create the model with the parameterless constructor and then call InitModel with an attribute are unaffected, since neither signature changes. One thing still has to be checked: how the proxy responds when an attribute that really holds a long is asked for a double, because an explicit Float request on such an attribute takes that route.

A test should pin the formatted text and unit under two cultures, the Unknown format resolving to Float, and a non-Float format returning false with the arguments untouched. For writing it should cover a valid number reaching the attribute with one Changed event, and "abc", null and an infinity symbol each giving false with no event. Reading the default as text should match reading the value.

@@ -3,13 +3,15 @@
  * and edit it. InitModel stores the proxy and, when it is not null, marks the model supported,
  * visible, readable and writable, using the attribute's name as its label. Range, value and
  * default value requests are forwarded only for double and long, chosen from the runtime type of
- * the passed-in value. The string, byte array and description accessors return false, and SetValue
- * raises Changed after every call.
+ * the passed-in value. The string accessors support the Float format only, using the current culture,
+ * and return false for every other format. The byte array and description accessors return false.
+ * SetValue raises Changed after every call, except when it is given text that it refuses.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonNetLib.Common;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces;
@@ -203,9 +205,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Formats the value in the current culture with the attribute's decimal places. Unknown is
+    /// resolved to DefaultValueFormat; any format other than Float returns false and leaves the
+    /// arguments as passed.
+    /// </summary>
     public bool GetValue(ref string value, ref string unit, ValueFormat format)
     {
-      return false;
+      var result = false;
+      var textFormat = format == ValueFormat.Unknown ? DefaultValueFormat : format;
+      double number = 0.0;
+      if (textFormat == ValueFormat.Float && GetValue(ref number, ref unit))
+      {
+        value = number.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+        result = true;
+      }
+      return result;
     }
 
     /// <summary>
@@ -237,9 +252,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Parses the text in the current culture and sets it as a double. Text that is not a finite
+    /// number, or a default format other than Float, gives false without writing or raising Changed.
+    /// </summary>
     public bool SetValue(string value)
     {
-      return false;
+      var result = false;
+      double number;
+      if (DefaultValueFormat == ValueFormat.Float
+        && double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+        && !double.IsNaN(number)
+        && !double.IsInfinity(number))
+      {
+        result = SetValue(number);
+      }
+      return result;
     }
 
     /// <summary>
@@ -278,9 +306,12 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the current value as text, because there is no separate default value.
+    /// </summary>
     public bool GetDefaultValue(ref string value, ref string unit, ValueFormat format)
     {
-      return false;
+      return GetValue(ref value, ref unit, format);
     }
 
     /// <summary>
